When a password change is rejected, the validator names only the first thing wrong with the input. A user who leaves the database user name empty and also mistypes the confirmation has to submit again to learn about the second mistake. A form should be able to get every problem with the input from one call, in the order the checks run, leaving out complaints that merely follow from an empty field. The old password should be verified for that list even if other checks failed. IsValidInput must keep its result, its single message and its stop at the first failure.

Each check in IsValidInput ends the same way: it assigns a text to ProcessResultMessage, writes the same text to the error log and returns false. That is a reasonable contract for a yes or no question, but it means one call can never describe more than one mistake. The caller has a single string to look at, and whatever else is wrong with the input stays unknown until the first mistake is corrected and the whole thing is submitted again.

Take an input with DatabaseUserName "", NewPassword "Abc", ConfirmedPassword "abc" and ValidateOldPassword off. Today the call returns false with "Database user name should be a non empty string!" and nothing more. Once the name is filled in, the next call returns false again, this time because the passwords do not match, since the comparison is case-sensitive. Both faults are there from the start, and both can be found without any outside help.

IsValidInput itself has to keep behaving as it does. The password management service calls it with a ref string and branches on the bool, so joining several texts into that string would change what that caller receives. I therefore want a second public method, GetInputProblems, that returns a list of texts and is empty when the input is fine, while IsValidInput goes on delivering the first text only.

The obvious shortcut is to write the checks a second time in the new method. I reject that, because the two sequences would drift apart the first time somebody adjusts a rule or a wording. Instead the existing sequence moves into a private CheckInput, which takes the list to fill and a StopAtFirst flag and returns true when nothing failed. IsValidInput passes true and copies the first entry into ProcessResultMessage; GetInputProblems passes false and hands back the whole list.

An iterator that yields each text would also give the stop at the first failure for free, simply by not asking for the next item. It does not fit here, though: the checks sit inside a try with a catch, and C# does not allow yield return in such a block. I would have to pull the exception handling out into both public methods. A flag keeps the handling in one place, next to the checks it protects.

Carrying on after a failure raises a question that the present code never meets: some checks make no sense once an earlier one has failed. A missing CPParams object is the plain case, since there is nothing left to read, so CheckInput returns at that point whatever the flag says. The old password is similar. If it is blank, comparing it with the new one or verifying it tells the user nothing, and those are the only checks left, so returning there loses nothing either.

The confirmation check needs the same care. With NewPassword "" and ConfirmedPassword "abc", the present code stops at the empty password and never compares. A list that carried on blindly would add the mismatch text as well, although the real fault is just the empty field. Making the comparison an else branch of the emptiness check avoids that. For IsValidInput it makes no difference, because it has already returned when the new password is empty.

A second example shows these rules together: a filled-in user name, NewPassword "", ConfirmedPassword "abc", ValidateOldPassword on and OldPassword made of three spaces. IsValidInput gives "Database user password should be a non empty string!" before and after. GetInputProblems gives that text followed by "Old password should not be empty. Please enter old password.", because that check trims first. It has two entries and no mismatch complaint.

The subclass hook, ValidateOldPassword, deserves a deliberate decision. At present it runs only when the cheaper local checks have passed, and IsValidInput keeps that. For the list I let it run whenever an old password is present, even if the name is empty or the new password equals the old one. It receives nothing but the old password, so its answer does not depend on the other fields, and holding it back would bring back the second round trip. An implementation that does expensive work is probably called somewhat more often by users of the list, so the comment at that spot has to say when each method reaches it.

Exceptions keep their present meaning. The catch logs the full exception text and treats the input as invalid, and now it also places that text in the list. For IsValidInput the list is still empty when a check throws, because any earlier failure has already returned, so the message remains the exception text. For GetInputProblems the problems found before the exception stay in the list and the exception text comes last.

Reporting goes through one small helper, ReportProblem, so that each text is written once instead of twice. It logs before it adds. The order matters in a corner case: if writing to the log throws once, the catch takes over and the exception text is the first entry, just as today it overwrites the message assigned before the log call. IsValidInput can then rely on the first entry existing whenever CheckInput returns false. On success it leaves ProcessResultMessage alone, as it does now.

A test can use a small subclass whose ValidateOldPassword returns a chosen value and counts its calls. It should pin down both examples above, the order of the entries, an empty list for good input, and a single entry for a missing object. It should also confirm that a wrong old password equal to the new one yields two entries from GetInputProblems, while IsValidInput reports only that they are the same and never calls the hook. Finally, a hook that throws should give false with the exception text from IsValidInput, and that text as the last entry in the list.

@@ -4,8 +4,11 @@
  * and the error log. Subclasses supply only the final old-password check through
  * ValidateOldPassword. The logger is created in the protected constructor from the TRACEPATH
  * setting, so every subclass instance logs to that path.
+ * GetInputProblems runs the same checks without stopping and returns the text of every failure,
+ * leaving out checks that mean nothing once an earlier one has failed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using DrariRa.My;
@@ -32,14 +35,44 @@
         public bool IsValidInput(CPParams CPParamObject, ref string ProcessResultMessage)
         {            
             Logger().WriteDebug("DBUSERPWD_Validator: IsValidInput(): Begin i/p validation");
+
+            List<string> oProblems = new List<string>();
+            if(CheckInput(CPParamObject, true, oProblems))
+            {
+                return true;
+            }
+
+            ProcessResultMessage = oProblems[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of every failed check in the order the checks run; the list is empty
+        /// when the input is valid.
+        /// </summary>
+        public List<string> GetInputProblems(CPParams CPParamObject)
+        {
+            Logger().WriteDebug("DBUSERPWD_Validator: GetInputProblems(): Begin i/p validation");
+
+            List<string> oProblems = new List<string>();
+            CheckInput(CPParamObject, false, oProblems);
+            return oProblems;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and adds the text of each failure to Problems. Returns true
+        /// when nothing failed; with StopAtFirst set, the first failure ends the run.
+        /// </summary>
+        private bool CheckInput(CPParams CPParamObject, bool StopAtFirst, List<string> Problems)
+        {
             
             //validate on the null/empty-ness of an object
             try
             {                             
                 if(Information.IsNothing(CPParamObject))
                 {
-                    ProcessResultMessage = "Input param object not set!";
-                    Logger().WriteError("Input param object not set!");
+                    // Without an object no other check can run, whatever StopAtFirst says.
+                    ReportProblem(Problems, "Input param object not set!");
                     return false;
                 }
 
@@ -49,27 +82,32 @@
                     // CompareString treats null as empty and any non-empty string sorts above "",
                     // so "<= 0" catches exactly null or empty names; whitespace-only names pass
                     // because nothing is trimmed here.
-                    ProcessResultMessage = "Database user name should be a non empty string!";
-                    Logger().WriteError("Database user name should be a non empty string!");
-                    return false;
+                    ReportProblem(Problems, "Database user name should be a non empty string!");
+                    if(StopAtFirst)
+                    {
+                        return false;
+                    }
                 }
 
                 //validate if the new password is a non empty string
                 if(Operators.CompareString(CPParamObject.NewPassword, "", false) <= 0)
                 {
-                    ProcessResultMessage = "Database user password should be a non empty string!";
-                    Logger().WriteError("Database user password should be a non empty string!");
-                    return false;
+                    ReportProblem(Problems, "Database user password should be a non empty string!");
+                    if(StopAtFirst)
+                    {
+                        return false;
+                    }
                 }
-
-                //validate if the passwords match
-                if(string.Compare(CPParamObject.NewPassword, CPParamObject.ConfirmedPassword, false) != 0)
+                //validate if the passwords match, which says nothing new while the new one is empty
+                else if(string.Compare(CPParamObject.NewPassword, CPParamObject.ConfirmedPassword, false) != 0)
                 {
                     // string.Compare with ignoreCase false makes the match case-sensitive, so
                     // "Abc" and "abc" count as different.
-                    ProcessResultMessage = "New password and confirm password does not match!. Please re-enter the passwords";
-                    Logger().WriteError("New password and confirm password does not match!. Please re-enter the passwords");
-                    return false;
+                    ReportProblem(Problems, "New password and confirm password does not match!. Please re-enter the passwords");
+                    if(StopAtFirst)
+                    {
+                        return false;
+                    }
                 }
 
                 if(CPParamObject.ValidateOldPassword)
@@ -79,8 +117,8 @@
                     {
                         // Unlike the earlier checks, this one trims first, so an old password of
                         // only spaces is rejected.
-                        ProcessResultMessage = "Old password should not be empty. Please enter old password.";
-                        Logger().WriteError("Old password should not be empty. Please enter old password.");
+                        // The remaining checks all need an old password, so the run ends here.
+                        ReportProblem(Problems, "Old password should not be empty. Please enter old password.");
                         return false;
                     }
 
@@ -88,31 +126,41 @@
                     if(string.Compare(CPParamObject.NewPassword, CPParamObject.OldPassword, false) == 0)
                     {
                         // Uses the same case-sensitive comparison as the confirmation check.
-                        ProcessResultMessage = "New and old passwords should not be same!. Enter different new password!";
-                        Logger().WriteError("New and old passwords should not be same!. Enter different new password!");
-                        return false;
+                        ReportProblem(Problems, "New and old passwords should not be same!. Enter different new password!");
+                        if(StopAtFirst)
+                        {
+                            return false;
+                        }
                     }
 
                     //validates the old password
                     if(!ValidateOldPassword(CPParamObject.OldPassword))
                     {
-                        // The subclass hook runs last, after the cheaper local checks have passed.
-                        ProcessResultMessage = "Invalid old password!";
-                        Logger().WriteError("Invalid old password!");
+                        // The subclass hook runs last. With StopAtFirst it is reached only after the
+                        // cheaper local checks have passed, otherwise also when some have failed.
+                        ReportProblem(Problems, "Invalid old password!");
                         return false;
                     }
                 }
 
-                return true;
+                return Problems.Count == 0;
             }
             catch(Exception ex)
             {
-                // Any exception, including one from the subclass hook, is logged and returned in
-                // full as the message, and the input is treated as invalid.
-                Logger().WriteError(ex.ToString());
-                ProcessResultMessage = ex.ToString();
+                // Any exception, including one from the subclass hook, is logged and reported in
+                // full as a problem, and the input is treated as invalid.
+                ReportProblem(Problems, ex.ToString());
                 return false;                
             }
+        }
+
+        /// <summary>
+        /// Logs the text of one failure, then adds it to Problems.
+        /// </summary>
+        private void ReportProblem(List<string> Problems, string Message)
+        {
+            Logger().WriteError(Message);
+            Problems.Add(Message);
         }
 
         private AppLogger Logger()
